The chart handler takes more steps than it needs to turn the selected staff rows into chart series. It uses a stand-in empty sequence, an extra intermediate variable and a hand-filled list with a fully qualified type name. Please simplify it so the path from selection to series is easy to follow. The chart, its series order and the "select rows" message must stay exactly as they are.

The chart handler does a small job: take the selected rows, leave out the summary row, and make one column series per remaining row. The present code spreads this over more pieces than it needs. `selectedRows` exists only to be filtered on the next statement, and it needs `Enumerable.Empty<PackStatsRow>()` so that a null `_statsGrid` can still be passed to `Where`. Further down, `series` starts as an empty list, spelled with its full `System.Collections.Generic` name, and a loop adds one object per row. Both parts are plain filter and projection steps, and LINQ is already in use here.

For the selection I let the null-conditional access cover the whole chain, from `SelectedItems` through `ToList()`. If `_statsGrid` is null, `validRows` is null; otherwise it is a list. The check then becomes `validRows is not { Count: > 0 }`, which treats null and an empty list alike, so the stand-in sequence has no purpose any more. The pattern also tells the compiler that `validRows` is not null after the early return, so the title can go on reading `validRows.Count` without a null-forgiving operator. Keeping the `??` and only joining the two statements would also work, but it would keep the part that makes the expression hard to read.

For the series, a `Select` over `validRows` with the same object initializer says directly that each row gives one series. I keep `ToList()` at the end for two reasons. The chart source receives the same `List<TrendSeries>` type as today, and the `TrendSeries` objects are created once; a lazy sequence would create fresh ones each time something enumerated it. I leave the `Values` array as it is, because its order has to follow `labels`, and the comment saying so stays next to it.

Take a selection of the summary row plus two staff rows, the first with `Cn` 5, `Scn` 8, `Pcn` 4 and `Psu` 20. Today the filter leaves two rows, and the loop adds two series, the first holding 5, 8, 4, 20. With the new lines the filter leaves the same two rows, and the projection yields the same two series in the same order. If only the summary row is selected, today's list has a count of 0 and the message asking for staff rows appears; the new pattern fails on that empty list and leads to the same message. If the grid has not been captured, today's empty sequence gives a count of 0, while the new chain gives null, and both end at that message.

A test should pin down those cases: no grid, nothing selected, only the summary row, and a mixed selection. For the last one it should check the series count, the names in selection order, and the four values against `labels`. The handler is tied to a window and a message box, so this is probably easiest to check by hand on the page.

@@ -71,10 +71,12 @@
         }
 
         // 사용자가 선택한 행만 사용 (합계 행 제외).
-        var selectedRows = _statsGrid?.SelectedItems.OfType<PackStatsRow>() ?? Enumerable.Empty<PackStatsRow>();
-        // The summary row is dropped even when selected, so only staff rows become series.
-        var validRows = selectedRows.Where(r => !r.IsSummary).ToList();
-        if (validRows.Count == 0)
+        // The summary row is dropped even when selected, so only staff rows become series. The
+        // result is null while no grid is captured, which counts as an empty selection below.
+        var validRows = _statsGrid?.SelectedItems.OfType<PackStatsRow>()
+            .Where(r => !r.IsSummary)
+            .ToList();
+        if (validRows is not { Count: > 0 })
         {
             WinMessageBox.Show("차트로 표시할 담당자 행을 선택하세요.",
                 "안내", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -83,19 +85,15 @@
 
         // 다중 시리즈 차트 — 선택된 담당자별 1 시리즈 (카테고리: 주문/상품/포장/수량).
         var labels = new[] { "주문건수", "상품건수", "포장건수", "포장수량" };
-        var series = new System.Collections.Generic.List<TrendSeries>();
         // Each selected staff member becomes one column series whose four values follow the order
         // of labels; selecting 3 rows gives 3 series of 4 columns.
-        foreach (var r in validRows)
+        var series = validRows.Select(r => new TrendSeries
         {
-            series.Add(new TrendSeries
-            {
-                Name = r.Name,
-                Values = new[] { r.Cn, r.Scn, r.Pcn, r.Psu },
-                AxisKind = TrendAxisKind.Primary,
-                ChartType = TrendChartType.Column,
-            });
-        }
+            Name = r.Name,
+            Values = new[] { r.Cn, r.Scn, r.Pcn, r.Psu },
+            AxisKind = TrendAxisKind.Primary,
+            ChartType = TrendChartType.Column,
+        }).ToList();
         var source = new TrendDataSource
         {
             Title = $"포장상품집계 ({validRows.Count}명 × 4개 카테고리)",
